The rule-engine test spells out the same three-step "open the list, press Insert, save the form" sequence for the technician, the mail template and the ticket. It also builds the mail-directory snapshot the same way in two places. The repetition buries what each step sets up and makes a later change to how records are entered easy to apply in one place and miss in another. The test should read as a short series of "create this record with these fields" steps and "note the mails present now" steps. It must drive the site exactly as it does today and keep every check it makes.

The test creates three records through the site's pages in the same way. For the technician it calls `s.Get("UserList.aspx")`, then `s.Submit(null, "Button_Insert")`, then `s.PostBack(P + "Button_Save", "", ...)` with a dictionary of fields. The template goes through `TemplateList.aspx` and the ticket through `TicketList.aspx`, with the same two calls after each `Get`. Only the list page and the field dictionary differ. Separately, the set of files already in the mail directory is taken twice as `new HashSet<string>(Directory.GetFiles(mailDir))`: once after the first `ProcessAll` and once before the third. Each copy is small, but together they hide what the test is about. It is supposed to read as a sequence of records being set up, with the mail checks around them.

I want one private static helper that takes the `SiteClient`, the list page and the field dictionary, and performs exactly those three calls in the same order. Each creation then becomes a single statement naming the page and the fields. A second small helper returns the snapshot of the mail directory as a fresh `HashSet<string>`. Both spots that fill `before` use it, and `WaitForMail` keeps taking a plain `HashSet<string>` as it does now.

The rule is also created with `Get` and `Submit(null, "Button_Insert")`, but it is saved with `s.Submit(..., "Button_Save")` rather than a `PostBack`. It also posts checkbox fields under their full `P +` names. Folding it into the same helper would need a flag or a second code path to choose between `Submit` and `PostBack`. That would blur the helper and make the rule step harder to read than it is now, so I leave the rule creation as it stands. The helper covers only the insert-then-postback pattern, which is the one that really repeats.

The behaviour must stay identical. For the technician, the present lines do `Get("UserList.aspx")`, then `Submit(null, "Button_Insert")`, then `PostBack("ctl00$ContentPlaceHolder1$Button_Save", "", fields)`, where fields maps Username to "tech" plus the token, Surname to "Tech", and so on. The helper call `Insert(s, "UserList.aspx", fields)` makes the same three calls with the same arguments, because it uses the same `P` constant. For the ticket, the page is "TicketList.aspx" and the fields are Subject "Printer " + token, Text "out of paper" and AdminList set to the technician's id. The calls and their order do not change. The dictionaries keep the same keys and values. Only the long technician dictionary is wrapped over two lines.

Ordering around the snapshots matters. The first snapshot must still be taken after the first `ProcessAll` and before the ticket is inserted, so that mail from older tickets is not taken for ours. The second must still come after the first mail is found and before the third `ProcessAll`. I keep both calls exactly where the inline expressions stand now. The snapshot helper returns a new set each time, so reassigning `before` still replaces the earlier snapshot rather than adding to it. The existing comments about when the snapshot is taken stay true and need no change.

The `finally` block and the `Lists.Find` and `Lists.IdOf` lookups do not change. The lookups run after the technician and template inserts, just as they do today. Nothing outside the class calls into it. The new helpers are private static members next to `ProcessAll` and `WaitForMail`, so no other file is affected.

No assertion is dropped or loosened. The test still asserts a non-null mail, the "To:" line, and the subject built from `%TICKET_SUBJECT%`. It still asserts that the second pass sends no new matching mail within the polling window. What the test pins down is unchanged: one mail per new ticket, addressed to the administrator, and never a repeat. With the setup shortened, those checks are now the visible bulk of the test.

I put the two helpers after `WaitForMail`, with the same `///` summary style the file uses for `P`. The helper-and-test structure of the class then stays consistent, and a later test that needs a user or a template can reuse the same insert helper.

@@ -55,6 +55,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a list page, presses its Insert button and saves the new record's form with the
+        /// given field values.
+        /// </summary>
+        static void Insert(SiteClient s, string listPage, Dictionary<string, string> fields)
+        {
+            s.Get(listPage);
+            s.Submit(null, "Button_Insert");
+            s.PostBack(P + "Button_Save", "", fields);
+        }
+
+        /// <summary>
+        /// The files in the mail directory right now, for WaitForMail to ignore.
+        /// </summary>
+        static HashSet<string> MailFiles(string mailDir)
+        {
+            return new HashSet<string>(Directory.GetFiles(mailDir));
+        }
+
         [Fact]
         public void RuleOnNewTickets_MailsItsTemplateToTheAdministrator_Once()
         {
@@ -65,14 +84,11 @@
 
             // the technician the tickets go to
             string tech = "tech" + token;
-            s.Get("UserList.aspx");
-            s.Submit(null, "Button_Insert");
-            s.PostBack(P + "Button_Save", "", new Dictionary<string, string> { { "Username", tech }, { "Surname", "Tech" }, { "Email", tech + "@example.com" }, { "RoleList", "2" }, { "Password", "pw" }, { "Password2", "pw" } });
+            Insert(s, "UserList.aspx", new Dictionary<string, string> { { "Username", tech }, { "Surname", "Tech" }, { "Email", tech + "@example.com" },
+                { "RoleList", "2" }, { "Password", "pw" }, { "Password2", "pw" } });
             int techId = Lists.Find(s, "UserList.aspx", "ListFilter$TextBox0", tech, "UserPage");
 
-            s.Get("TemplateList.aspx");
-            s.Submit(null, "Button_Insert");
-            s.PostBack(P + "Button_Save", "", new Dictionary<string, string> { { "Name", "Rule mail " + token }, { "Subject", "New ticket %TICKET_SUBJECT%" }, { "Body", "Rule " + token } });
+            Insert(s, "TemplateList.aspx", new Dictionary<string, string> { { "Name", "Rule mail " + token }, { "Subject", "New ticket %TICKET_SUBJECT%" }, { "Body", "Rule " + token } });
             int template = Lists.IdOf(s, "TemplatePage", "Rule mail " + token);
 
             // when a ticket is inserted, mail the template to its administrator
@@ -87,10 +103,8 @@
 
                 // The snapshot is taken after the first ProcessAll, so mail caused by older
                 // tickets is not mistaken for ours.
-                HashSet<string> before = new HashSet<string>(Directory.GetFiles(mailDir));
-                s.Get("TicketList.aspx");
-                s.Submit(null, "Button_Insert");
-                s.PostBack(P + "Button_Save", "", new Dictionary<string, string> { { "Subject", "Printer " + token }, { "Text", "out of paper" }, { "AdminList", techId.ToString() } });
+                HashSet<string> before = MailFiles(mailDir);
+                Insert(s, "TicketList.aspx", new Dictionary<string, string> { { "Subject", "Printer " + token }, { "Text", "out of paper" }, { "AdminList", techId.ToString() } });
                 // Mail is only sent by ProcessAll, not by saving the ticket, so it is called right
                 // after the save.
                 ProcessAll(s);
@@ -100,7 +114,7 @@
                 Assert.Contains("New ticket Printer " + token, mail);
 
                 // a ticket the rule has handled is not mailed again
-                before = new HashSet<string>(Directory.GetFiles(mailDir));
+                before = MailFiles(mailDir);
                 ProcessAll(s);
                 // Ten seconds with no matching new mail shows that the second pass skipped the
                 // ticket already handled.
